A row in the set picker always shows its set name as plain text. When the list is narrowed by a search text, nothing in a row tells the user which part of the name matched, so long, similar names have to be read in full. A row should be able to take a search text and tint every place where it occurs in the name, ignoring case. Names containing "<" should stay unmarked, so that markup in them is not broken. Rows given no search text must look as they do now, and the tint should be adjustable on the prefab.

SetName does one thing today: it assigns the string it receives to textName.text. The row keeps no copy of the name and has no notion of a search text, so there is no way to ask it to emphasise part of what it shows. The presenter that drives this view is filterable, so a row probably often stays in the list precisely because its name contains what the user typed, and that is the information the row cannot display.

A caller could build the coloured string itself and pass it to SetName. I don't like that, because the presenter would then need to know that the label is a UI Text with rich text enabled, and which colour suits the prefab. Those are matters for the view. The view should take the plain name and the plain search text and decide how to draw the match, so I add SetHighlightedText next to SetName and leave the signature of SetName alone.

The two calls can come in either order: a name may arrive after the search text, or the search text may change while the name stays. The row therefore has to remember both. I keep them in currentName and highlightedText, and both setters go through one private method that rebuilds the label. Reading the old name back from textName.text would not work, since after the first highlight it would already contain tags.

For the emphasis itself I choose a colour tag over bold. Bold glyphs are usually wider, so a name that just fits could wrap or be cut off as the user types. A colour leaves the glyph widths alone. The colour is a serialized field with an amber default, new Color(1f, 0.75f, 0.2f), which an existing prefab picks up until somebody sets another value. Whether amber reads well on the selected row's background still has to be checked in the prefab.

Take the name "Wall Clash wall" and the search text "wall". Under the present lines the label gets "Wall Clash wall" and nothing more can be asked of it. With the new lines it gets "<color=#FFBF33>Wall</color> Clash <color=#FFBF33>wall</color>", with the original casing kept because the pieces are copied from the name and not from the search text. With the same name and the search text "door", the loop finds nothing and the whole name is appended unchanged, so the label reads "Wall Clash wall" as before.

Matching uses StringComparison.OrdinalIgnoreCase. Besides ignoring case, an ordinal match always has the same length as the text searched for, so cutting the name by highlightedText.Length is safe; a culture-aware comparison doesn't guarantee that. Each search resumes after the end of the previous match, so overlapping hits are not marked twice: "aa" in "aaa" tints the first two letters only. If the filter itself matches by looser rules, some rows will simply stay untinted, which is harmless.

Markup is the awkward case. A name such as "<b>Level 1</b>" is handed to the label as it stands today, and a search for "b" would otherwise put a colour tag inside the bold tag and spill raw markup into the row. I skip highlighting whenever the name contains "<", so such names reach the label exactly as they do now. I also skip it when textName.supportRichText is off, because the tags would then appear as literal characters. Turning that setting on from code would change how names with markup are drawn, so I respect whatever the prefab says.

A null or empty search text means no highlight, which also makes it the way to clear one. A row that never receives a search text assigns currentName straight to the label, the same value SetName assigns today, including when that value is null. The highlight persists across SetName calls, which suits a row that is given a new name while the filter is still active. It also means that a caller has to clear the highlight once the filter is gone, and the summary on the method says so. The comment at the top of the class describes what the setters do, so it should mention the tinting as well.

Tests should pin down both call orders giving the same label, several matches with mixed casing, a match at the very end of the name, no match at all, clearing with null and with an empty string, and a name containing "<" passing through untouched. The match at the end matters because the next search then starts at an index equal to the name's length; IndexOf accepts that and returns -1, so the loop ends and an empty tail is appended. The presenter still has to hand its filter text to the row before users see any tint, and that belongs on its side.

@@ -2,9 +2,11 @@
  * Row view for one set in the set picker. Awake forwards clicks on the multi-state button and on
  * the toggle as OnClicked and OnToggleClicked, and sets the container height to the shared UI
  * element height. The setters only switch icons, text and states. Selection drives the button
- * (state 1 or 0) and the toggle together.
+ * (state 1 or 0) and the toggle together. The name can have every occurrence of a search text
+ * tinted with highlightColor; the row remembers both strings, so they can be set in any order.
  */
 using System;
+using System.Text;
 using ui6;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,14 @@
         [SerializeField] GameObject iconShared = default;
         [SerializeField] GameObject iconHomeSet = default;
         [SerializeField] RectTransform selectionBackground = default;
+        [SerializeField] Color highlightColor = new Color(1f, 0.75f, 0.2f);
 
         public event Action OnClicked;
         public event Action OnToggleClicked;
+
+        // Plain strings as passed by the caller; the label itself may contain color tags.
+        private string currentName;
+        private string highlightedText;
 
         void Awake()
         {
@@ -59,7 +66,51 @@
 
         public void SetName(string name)
         {
-            textName.text = name;
+            currentName = name;
+            UpdateNameText();
+        }
+
+        /// <summary>
+        /// Tints every occurrence of the text in the set name, ignoring case. The highlight stays
+        /// when the name changes; pass null or an empty string to clear it.
+        /// </summary>
+        public void SetHighlightedText(string text)
+        {
+            highlightedText = text;
+            UpdateNameText();
+        }
+
+        private void UpdateNameText()
+        {
+            textName.text = CanHighlightName() ? GetHighlightedName() : currentName;
+        }
+
+        private bool CanHighlightName()
+        {
+            if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(highlightedText))
+                return false;
+
+            // Names with their own markup are left alone, a color tag could end up inside a tag.
+            return textName.supportRichText && currentName.IndexOf('<') < 0;
+        }
+
+        private string GetHighlightedName()
+        {
+            string openingTag = "<color=#" + ColorUtility.ToHtmlStringRGB(highlightColor) + ">";
+            var builder = new StringBuilder();
+            int start = 0;
+            int match = currentName.IndexOf(highlightedText, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                builder.Append(currentName, start, match - start);
+                builder.Append(openingTag);
+                builder.Append(currentName, match, highlightedText.Length);
+                builder.Append("</color>");
+                start = match + highlightedText.Length;
+                match = currentName.IndexOf(highlightedText, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(currentName, start, currentName.Length - start);
+            return builder.ToString();
         }
 
         public void SetIsSelected(bool value)
